The settings for a PC do not load by one consistent rule. A blank LANG, ISPOS or COMPNO value makes the whole load fail, and so does an EnWhatsUp or PdfOpt value that is only its own name, though each of these has a sensible default. INVPRINTER, INVPAPER and CDINFO also keep values from an earlier load when the new PC has none. Treat a missing row, a blank value and a value equal to the setting's name as unset throughout. Unset INVPRINTER, INVPAPER and CDINFO should become empty text. Values that are really malformed must still fail.

LoadSetting has to answer one question for every setting: does this PC have a real value, or should the default apply? At present the answer depends on which setting is asked about. LANG, ISPOS and COMPNO treat a missing row or a value equal to the setting's own name as unset. EnWhatsUp and PdfOpt treat a missing row or a blank value as unset. Each group misses exactly the case that the other one handles.

For text settings the gap is harmless. PONOTEPTR with a blank row trims to an empty string and assigns it, and its else branch assigns an empty string as well, so both routes agree. For settings that are parsed it matters, because whatever passes the check goes straight to char.Parse, bool.Parse or int.Parse, and none of those accepts an empty string.

Take a LANG row whose value is a single space. Under the present lines the trimmed value is an empty string, which differs from "LANG", so char.Parse receives an empty string and throws a FormatException. LANG comes first, so nothing after it is assigned in that load. The new lines get null from ReadSetting for that row, and LANG becomes 'A', the same result as when the row is absent.

The opposite case is an EnWhatsUp row holding the text "EnWhatsUp". Today it is not blank, so bool.Parse gets that text and throws. With the new lines the value equals its name, ReadSetting returns null, and the setting is false. PdfOpt behaves the same way with "PdfOpt". The value-equals-name convention is clearly meant as a placeholder, since the other lookups check for it, so honouring it for these two as well is the natural reading.

The second problem is state that survives between loads. INVPRINTER, INVPAPER and CDINFO have an if with no else. Suppose one load finds INVPRINTER set to "Front" and the next, for another PC id, finds no such row. The property still says "Front" afterwards, so it describes the first PC while LANG and Company_NO describe the second. The new lines assign all three on every load, and the second load leaves INVPRINTER as an empty string.

I have to choose what unset means for those three. Null would match the state of the properties before any load has happened. An empty string matches PONOTEPTR and pdfPath, which fall back to "", and it is also what a blank INVPRINTER row already produces today. The printing code elsewhere compares the report printer settings with "" before using them, so an empty string is the convention readers know. I go with that. The visible consequence is that a first load without those rows now gives "" where the property used to stay null. Any reader that tests specifically for null still has to be checked.

The smallest repair would be to extend each condition with the missing comparison and add three else branches. That would fix today's cases, but the rule would still be written out separately for every parsed setting, and that repetition is how the two groups drifted apart. I prefer to put the decision in one private method, ReadSetting, which returns the trimmed value or null for unset, and leave each caller to state only its parse and its default.

ReadSetting keeps the lookup as it is: Find with an exact name comparison, so the first matching row wins and a later duplicate is ignored. It trims once and compares the trimmed text with both the empty string and the name. The parsed settings then receive trimmed text. ISPOS, EnWhatsUp and PdfOpt used to pass the raw value to bool.Parse, but bool.Parse already tolerates surrounding white space, so " true " gives true either way.

I leave PONOTEPTR and the plain text lookups like it alone. For a missing row, a blank value and a placeholder they already end at "", so routing them through the new method would change no result and would only widen the work. The obj variable therefore stays in LoadSetting for them, and the parsed settings share a local called value.

Malformed values must stay loud. A LANG of "EN" still reaches char.Parse and throws, a COMPNO of "abc" still reaches int.Parse and throws, and an ISPOS of "yes" still reaches bool.Parse and throws. Falling back to defaults there would hide a typing mistake, and for the company number it would quietly select company 1. Start-up code copies Company_NO and LANG onward straight after the load, so a silent wrong guess would spread.

A row whose SettingValue is null is a different matter. The present code calls Trim on it without a check and throws, and ReadSetting does the same. I do not fold that into the meaning of unset, because the need here concerns blank and placeholder text. The order of assignment also stays as it is, so a malformed value found partway through still leaves the earlier settings assigned.

Some comments stop being true and have to follow. The header says three settings keep whatever they held before, and its definition of unset leaves out blank values. The LANG summary says anything other than exactly one character throws, which no longer holds for a blank. The note above EnWhatsUp describes its check as different from the others. Only the part about the row name remains worth saying, because that name does not match the property it fills.

A test should pin the rule from both sides. Rows with blank LANG, COMPNO and ISPOS should load as 'A', 1 and false, and EnWhatsUp and PdfOpt rows holding their own names should load as false. Two consecutive loads, the first with INVPRINTER, INVPAPER and CDINFO filled and the second without them, should end with three empty strings. A LANG of "EN" should still throw a FormatException, and ordinary values such as 'E' for LANG should come through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds per-machine settings as static properties, which LoadSetting fills from the rows
  * SettingsAPI returns for one PC id, so readers see the most recent load. Each setting is looked
- * up by its exact name, and a missing row or a value equal to the setting's own name counts as
- * unset. Most unset settings get a default, but INVPRINTER, INVPAPER and CDINFO keep whatever they
- * held before.
+ * up by its exact name, and a missing row, a blank value or a value equal to the setting's own
+ * name counts as unset. Every unset setting goes back to its default on each load, so nothing
+ * from an earlier load carries over.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
     public class MCSetting
     {
         /// <summary>
-        /// One character, 'A' by default; LoadSetting uses char.Parse, which throws unless the
-        /// trimmed value is exactly one character.
+        /// One character, 'A' when unset or blank; LoadSetting uses char.Parse, which throws when
+        /// the trimmed value is longer than one character.
         /// </summary>
         public static char LANG { get; set; }
         public static string INVPRINTER { get; set; }
@@ -42,44 +42,46 @@
         public static bool enWhatsapp { get; set; }
         public static bool PdfOpt { get; set; }
 
+        /// <summary>
+        /// Returns the trimmed value of the first row with the given name, or null when the
+        /// setting is unset: no such row, a blank value, or a value equal to the name itself.
+        /// </summary>
+        private static string ReadSetting(List<Entity.MCSettings> list, string name)
+        {
+            Entity.MCSettings obj = list.Find(x => x.SettingName == name);
+            if (obj == null)
+                return null;
+            string value = obj.SettingValue.Trim();
+            if (value == "" || value == name)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Fills every setting for one PC. Unset settings get their defaults, while a value that
+        /// cannot be parsed throws. Later rows with a duplicate name are ignored.
+        /// </summary>
         public static void LoadSetting(string PCID) {
 
             List<Entity.MCSettings> _list = SettingsAPI.ListMCSettings(PCID);
             Entity.MCSettings obj;
-            // Find returns the first row with that name, so any later row with a duplicate name is
-            // ignored.
-            obj = _list.Find(x => x.SettingName == "LANG");
-            if (obj != null && obj.SettingValue.Trim() != "LANG")
-                LANG = char.Parse(obj.SettingValue.Trim());
-            else
-                LANG = 'A';
-            // There is no else branch, so an unset INVPRINTER keeps its previous value when
-            // LoadSetting runs again.
-            obj = _list.Find(x => x.SettingName == "INVPRINTER");
-            if (obj != null && obj.SettingValue.Trim() != "INVPRINTER")
-                INVPRINTER = obj.SettingValue.Trim();
-            obj = _list.Find(x => x.SettingName == "INVPAPER");
-            if (obj != null && obj.SettingValue.Trim() != "INVPAPER")
-                INVPAPER = obj.SettingValue.Trim();
-            obj = _list.Find(x => x.SettingName == "CDINFO");
-            if (obj != null && obj.SettingValue.Trim() != "CDINFO")
-                CDINFO = obj.SettingValue.Trim();
-            obj = _list.Find(x => x.SettingName == "ISPOS");
-            if (obj != null && obj.SettingValue.Trim() != "ISPOS")
-                ISPOS = bool.Parse(obj.SettingValue);
-            else
-                ISPOS = false;
+            string value = ReadSetting(_list, "LANG");
+            LANG = value != null ? char.Parse(value) : 'A';
+            // Assigned on every load, so a PC without these rows does not inherit the values of
+            // the PC loaded before it.
+            INVPRINTER = ReadSetting(_list, "INVPRINTER") ?? "";
+            INVPAPER = ReadSetting(_list, "INVPAPER") ?? "";
+            CDINFO = ReadSetting(_list, "CDINFO") ?? "";
+            value = ReadSetting(_list, "ISPOS");
+            ISPOS = value != null && bool.Parse(value);
 
             obj = _list.Find(x => x.SettingName == "PONOTEPTR");
             if (obj != null && obj.SettingValue.Trim() != "PONOTEPTR")
                 PONOTEPTR = obj.SettingValue.Trim();
             else
                 PONOTEPTR = "";
-            obj = _list.Find(x => x.SettingName == "COMPNO");
-            if (obj != null && obj.SettingValue.Trim() != "COMPNO")
-                Company_NO =int.Parse( obj.SettingValue.Trim());
-            else
-                Company_NO = 1;
+            value = ReadSetting(_list, "COMPNO");
+            Company_NO = value != null ? int.Parse(value) : 1;
             obj = _list.Find(x => x.SettingName == "rptThPrt");
             if (obj != null && obj.SettingValue.Trim() != "rptThPrt")
                 rptThPrt = obj.SettingValue.Trim();
@@ -105,19 +107,12 @@
             else
                 pdfPath = "";
 
-            // The row name is EnWhatsUp, and unlike the settings above only an empty value counts
-            // as unset, so a value equal to the name would reach bool.Parse.
-            obj = _list.Find(x => x.SettingName == "EnWhatsUp");
-            if (obj != null && obj.SettingValue.Trim() != "")
-                enWhatsapp = bool.Parse(obj.SettingValue);
-            else
-                enWhatsapp = false;
+            // The row name is EnWhatsUp, which differs from the property name.
+            value = ReadSetting(_list, "EnWhatsUp");
+            enWhatsapp = value != null && bool.Parse(value);
 
-            obj = _list.Find(x => x.SettingName == "PdfOpt");
-            if (obj != null && obj.SettingValue.Trim() != "")
-                PdfOpt = bool.Parse(obj.SettingValue);
-            else
-                PdfOpt = false;
+            value = ReadSetting(_list, "PdfOpt");
+            PdfOpt = value != null && bool.Parse(value);
 
         }
     }
